RefreshRewardItem is harder to read than its job requires. It tracks the most recently filled slot only as an offset into the slot array, so the merge rule for repeated items is buried under long repeated lookups, and the steps that fill a slot are written inline among the checks deciding whether to fill one. Please simplify it so that the merge, drop and fill decisions can each be read at a glance. The rows must look exactly as they do now: same slots, same counts, same handling of experience packages, full rows and unassigned slots.

RefreshRewardItem does three things: it hides every slot, walks the reward packages, and for each one either merges it into the last filled slot, puts it in the next free slot, or drops it. The rules are small, but the code makes them look bigger. The merge check alone spells out m_arrRewardEventHandler[index - 1] three times in one condition, and its body uses the same expression twice more. A reader has to work out that index - 1 always means the slot filled last before the rule makes sense.

That reading is correct, and it is what makes a simplification safe. The counter index moves only at the end of the fill steps, after the slot at index has been checked against null and given its template. So whenever index is above zero, index - 1 is exactly the slot most recently filled, and whenever it is zero nothing has been filled. A local variable that starts as null and is set on each fill carries the same information directly. I call it lastSlot, and the separate index != 0 test becomes a plain null test on it.

The merge condition then reduces to one question: does this slot hold this item? I put it in a small private helper, SlotHoldsItem, which keeps the remaining parts of the old condition: the slot is not null, its ITEM_TEMPLATE is not null, and the two ItemTemplateID values match. In this loop the template check is probably redundant, since a filled slot has just been given a non-null template. But ITEM_TEMPLATE is a member of another class and I have not confirmed how it behaves, so I keep the check.

The four calls that fill a slot also belong together: activate the object, assign the template, call SetClickInfo, then set the count. I move them into FillRewardSlot in the same order. The order may matter, because SetClickInfo probably reads the template assigned just before it. With that helper in place, the end of the loop body says what happens to the row and leaves the details of a single slot elsewhere.

The full-row check and the unassigned-slot check sit next to each other and both just continue, so I join them with ||. The order of the operands is important here: the length comparison must come first, otherwise reading the array at index would go out of range once the row is full. Short-circuit evaluation keeps that protection.

An unassigned slot has a slightly surprising effect today. When the slot at index is null the loop continues without advancing index, so every later new item meets the same null slot and is dropped too, while repeats of the last filled item still merge. Stepping over the gap might be nicer, but that would change what a row shows, and this work is meant only to make the method readable. I keep the behaviour and say so in the comment, since the joined condition would otherwise hide it.

Taking packages A 100, A 50 and B 5 with at least two assigned slots, the present code fills slot 0 with A at 100 and moves index to 1. The second package matches the slot at index - 1, so 50 plus the current 100 is set as 150. B does not match and goes to slot 1 with 5. In the new form, lastSlot is null for the first package and is slot 0 afterwards. The second package sets 50 + 100 = 150 on it, and B makes slot 1 the new lastSlot with 5. The result is identical, assuming currentCount reports the value last given to SetItemCount, which both forms rely on.

The awkward case is a two-slot row whose second slot is unassigned, given A 10, B 5 and A 3. Today A takes slot 0, B finds a null slot and is dropped, and the last package merges to make A 13, because index is still 1. In the new form lastSlot is still slot 0 after B is dropped, because it is assigned only once both checks have passed. So the last package merges and gives A 13 again. Had I assigned lastSlot before the checks, this case would break.

Two smaller repetitions go at the same time. The hiding loop indexes the array twice for each slot, so a foreach over the slots with a positive null check says the same thing more directly. In the main loop, _listRewardPackage[i] is looked up separately for TYPE, DATA_ID and MAX_COUNT, and a single rewardPackage local replaces those lookups. I keep the outer for loop and its index counter, since the counter still has to pick the next free slot and its comment remains accurate.

I considered grouping the packages by item up front and then filling slots from the totals. That would be tidy, but it would merge repeats that are not adjacent, whereas the existing comment states that those take separate slots. It would also affect which items are dropped from a full row. Keeping the single pass avoids both changes. The public method keeps its signature, and both popups that fill these rows call it with a reward list straight after RefreshToolTip, so neither needs to change.

A test should pin down the slot contents rather than the structure: adjacent repeats summed, A, B, A occupying three slots when there is room, and an experience package between two A packages not preventing the merge. It should also cover a full row that drops a new item yet still adds a repeat of the last one, and a null list that leaves every slot hidden. The unassigned-slot case above deserves its own check, because it is the easiest one to alter by accident.

@@ -31,13 +31,12 @@
         {
             return;
         }
-        for(int i = 0; i < m_arrRewardEventHandler.Length; i++)
+        foreach(UI_PVP_RankingReward_GridItem_EventHandler slot in m_arrRewardEventHandler)
         {
-            if(m_arrRewardEventHandler[i] == null)
+            if(slot != null)
             {
-                continue;
+                slot.SelfObject.SetActive(false);
             }
-            m_arrRewardEventHandler[i].SelfObject.SetActive(false);
         }
 
         if(_listRewardPackage == null)
@@ -45,50 +44,61 @@
             return;
         }
 
+        // The slot filled most recently, or null while no slot is filled.
+        UI_PVP_RankingReward_GridItem_EventHandler lastSlot = null;
+
         // index counts filled slots separately from i, because skipped experience packages and
         // merged duplicates take no slot.
         for(int i = 0, index = 0; i < _listRewardPackage.Count; i++)
         {
-            if (_listRewardPackage[i].TYPE == eItemPackageType.E_ITEM_PACKAGE_EXP)
+            ItemPackageInfo rewardPackage = _listRewardPackage[i];
+            if (rewardPackage.TYPE == eItemPackageType.E_ITEM_PACKAGE_EXP)
                 continue;
 
-            int itemID = Convert.ToInt32(_listRewardPackage[i].DATA_ID);
+            int itemID = Convert.ToInt32(rewardPackage.DATA_ID);
             BaseItemTemplate rewardItemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(itemID);
             if(rewardItemTemplate != null)
             {
-                int itemCount = _listRewardPackage[i].MAX_COUNT;
+                int itemCount = rewardPackage.MAX_COUNT;
                 // An item equal to the one in the previous slot is merged into it. Packages item A
                 // 100, item A 50 and item B 5 give slot 0 item A 150 and slot 1 item B 5. Only the
                 // previous slot is checked, so repeats that are not adjacent take separate slots.
-                if(index != 0 && m_arrRewardEventHandler[index - 1] != null && m_arrRewardEventHandler[index - 1].ITEM_TEMPLATE != null 
-                    && m_arrRewardEventHandler[index - 1].ITEM_TEMPLATE.ItemTemplateID == rewardItemTemplate.ItemTemplateID)
+                if(SlotHoldsItem(lastSlot, rewardItemTemplate))
                 {
-                    itemCount += m_arrRewardEventHandler[index - 1].currentCount;
-                    m_arrRewardEventHandler[index - 1].SetItemCount(itemCount);
+                    lastSlot.SetItemCount(itemCount + lastSlot.currentCount);
                     continue;
                 }
 
                 // Once all slots are filled, further new items are dropped, though repeats of the
-                // last item still merge into its count.
-                if(index == m_arrRewardEventHandler.Length)
-                {
-                    continue;
-                }
-                if(m_arrRewardEventHandler[index] == null)
+                // last item still merge into its count. An unassigned slot has the same effect,
+                // because index never moves past it.
+                if(index == m_arrRewardEventHandler.Length || m_arrRewardEventHandler[index] == null)
                 {
                     continue;
                 }
 
-                m_arrRewardEventHandler[index].SelfObject.SetActive(true);
-                m_arrRewardEventHandler[index].ITEM_TEMPLATE = rewardItemTemplate;
-                m_arrRewardEventHandler[index].SetClickInfo();
-                m_arrRewardEventHandler[index].SetItemCount(itemCount);
+                lastSlot = m_arrRewardEventHandler[index];
+                FillRewardSlot(lastSlot, rewardItemTemplate, itemCount);
                 index++;
                 
             }
 
 
         }
+    }
+
+    private static bool SlotHoldsItem(UI_PVP_RankingReward_GridItem_EventHandler _slot, BaseItemTemplate _itemTemplate)
+    {
+        return _slot != null && _slot.ITEM_TEMPLATE != null
+            && _slot.ITEM_TEMPLATE.ItemTemplateID == _itemTemplate.ItemTemplateID;
+    }
+
+    private static void FillRewardSlot(UI_PVP_RankingReward_GridItem_EventHandler _slot, BaseItemTemplate _itemTemplate, int _itemCount)
+    {
+        _slot.SelfObject.SetActive(true);
+        _slot.ITEM_TEMPLATE = _itemTemplate;
+        _slot.SetClickInfo();
+        _slot.SetItemCount(_itemCount);
     }
 
     public void RefreshToolTip(string _tooltip)
